The rule for when a compose event carries the template name is written out separately in five places: the three structured schedule events, add message and remove message. The schedule events also repeat their drop-down option event and their starting properties. Anyone changing one of these has to find every copy, and a missed copy would quietly make events disagree with each other. Each shared piece should be stated once and used everywhere it applies. This is a restructuring only: every event must keep its name, properties, values and order, and callers must notice no difference.

The compose tracker reports several interactions as structured events, and five of them can carry a template name. Each of the five computes the same condition, isPresetTemplate combined with a non-null name, and then picks between the property set with TemplateName added and the property set as it is. Nothing in the present results is wrong. The trouble is that one reporting rule is spelled out five times.

The copies have already begun to drift in form. Some methods call the local containTemplateProperties and others containsTemplateProperties, and the return statement is laid out in three different ways. A reader has to compare them closely to be sure they mean the same thing. If the rule ever changes, for example to treat an empty name like a missing one, nothing in the language points out a copy that was forgotten.

The schedule methods have two more repetitions. Choosing now, choosing the smart delay and choosing a custom time all send ComposeClickedScheduleDropDownOption with a single "Option" property, and only the label differs. The three structured schedule events also all start from CreateWithGlobalProperties with the same leading 2, the same user type and the same logged-in status.

I want each of those three things to have one home, as small private members of this class. AddTemplateName takes a property set, the preset flag and the name, and returns the set with or without TemplateName. TrackScheduleDropDownOption takes the label and sends the legacy event. CreateScheduleProperties returns the common starting set. The public methods then read as what is particular to each interaction.

A bigger step would be one private method that sends any schedule event, taking the object type, the schedule type and an optional date. I decide against it. The smart delay adds ScheduleType before ScheduledTimestampUTC, while the custom button adds the timestamp first. A single method would have to reorder one of them or take a flag to preserve the difference. Order probably does not matter in a property set, but I would have to check that, and leaving each chain in its own method avoids the question.

I also keep the starting set specific to scheduling instead of offering a general one with the leading number as a parameter. The existing comment says that number is 2 for schedule events, 1 for add-message, assignee and save-to-record events, and 5 in the SMS send event. It belongs to the event family, so a helper that fixes 2 and is named for scheduling says something true, whereas a general one would merely forward an argument. That comment moves to the helper, where the value now lives.

Take the now option with isPresetTemplate true, selectedTemplateName "Flu" and indexMessage 0. Today the legacy event goes out with "Option" set to "Now", then the structured event goes out with ScheduleType Now, IndexMessage 0 and TemplateName "Flu" on top of the global properties. With the helpers, the legacy call passes the same label to the same event, the starting set is built from the same arguments, and AddTemplateName finds a preset template with a name and adds "Flu" last. The two events match in content and sequence.

Now take the same call with a null name. The present condition is false, so the structured event is sent without TemplateName. In AddTemplateName the early return fires because the name is null, and the set comes back untouched. The same happens with isPresetTemplate false and the name "Flu": the flag alone is enough to leave the name off.

The empty string deserves care, because it is tempting to tidy it while the rule is being gathered up. The present check compares only against null, so a preset template named "" does send TemplateName with an empty value. I keep that comparison exactly and do not switch to string.IsNullOrEmpty, since that would change what reaches the analytics side. If somebody later wants blank names left out, it becomes a single decision in a single place.

Inverting the condition for an early return is the one spot where a slip could creep in. The present test is preset and name not null; its negation is not preset or name null, which is what the helper checks. All four combinations therefore fall on the same side as before, and only a preset template with a non-null name gets the extra property.

The tracker that callers receive also has to stay the same. For the now and smart delay options, the result of the legacy call is dropped and the structured call's result is returned. For the custom date and time menu option, the legacy call is the only one, so its result is what comes back. That is why TrackScheduleDropDownOption returns the tracker instead of being void: two callers ignore it and one passes it on.

Add message and remove message only take on the template rule. They do not belong to the schedule family, and each puts its own values under the properties before the name is considered, so I leave those chains alone. Add message calls its parameter templateName where remove message uses selectedTemplateName. Both are public parameter names that someone may pass by name, so neither is renamed, and the helper's own parameter name stays internal.

The public surface does not move at all. The Compose extension builds this tracker by passing a single IAnalyticsTracker to its constructor, and that keeps working because no constructor or public signature changes. The new members are private, and the two that only deal with properties are static, which makes it plain that they depend on nothing but their arguments. The introductory comment should also say where the template rule now lives, so that the next person edits it there.

A useful test would hand the class a recording tracker and compare the whole sequence of events, not just the last one. For each of the five template-carrying methods I would cover a preset template with a name, a preset template with a null name, a non-preset template with a name, and a preset template with an empty name. For the schedule options I would pin the labels "Now", "Tomorrow at 8am" and "Custom date and time", check that the custom button sends no option event, and check that the timestamp is still the date formatted with "O". Those expectations should hold both before and after the restructuring, which is exactly the promise being made.

@@ -4,8 +4,10 @@
  * event with free-text properties, whose returned tracker is ignored. Then comes a structured
  * desktop UserAnalyticsEvent with global properties, whose tracker is returned. The template name
  * goes only on the structured event, and only when the template is preset and the name is
- * non-null. The class has no fields of its own, so every event is built from the method's
- * arguments alone.
+ * non-null; AddTemplateName holds that rule for every event that can carry the name. The
+ * schedule events also share their legacy option event and their starting properties through
+ * private helpers at the end of the class. The class has no fields of its own, so every event
+ * is built from the method's arguments alone.
  */
 using System;
 using Valvirel.Library.Extensions.Analytics.Casting;
@@ -48,25 +50,17 @@
         {
             // The legacy option event is sent first and its returned tracker is dropped, so
             // callers only ever receive the tracker from the structured event below.
-            _Track(Events.ComposeClickedScheduleDropDownOption.NameWithoutContext, AnalyticsProperties.Empty.AddProperty("Option", "Now"));
+            TrackScheduleDropDownOption("Now");
 
             var userAnalyticsEvent = UserAnalyticsEvent.CreateForDesktop(EventObjectName.PatientMessageSchedule, EventObjectType.MenuItem, EventAction.Click);
 
-            // The leading argument is 2 for the schedule events, 1 for the add-message, assignee
-            // and save-to-record events, and 5 in the SMS send event, and it is passed unchanged.
             // This option adds no ScheduledTimestampUTC, unlike the two scheduled variants below.
-            AnalyticsProperties userAnalyticsProperties = AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+            AnalyticsProperties userAnalyticsProperties = CreateScheduleProperties()
                 .AddProperty(Properties.ScheduleType, AnalyticPropertyValue.ScheduleType.Now)
                 .AddProperty(Properties.IndexMessage, indexMessage);
 
-            // Example: isPresetTemplate true with the name "Flu" adds TemplateName "Flu".
-            // isPresetTemplate false with any name, or true with a null name, passes the
-            // properties on without TemplateName.
-            var containTemplateProperties = isPresetTemplate && selectedTemplateName != null;
-
-            return _Track(userAnalyticsEvent, containTemplateProperties
-                ? userAnalyticsProperties.AddProperty(Properties.TemplateName, selectedTemplateName)
-                : userAnalyticsProperties);
+            return _Track(userAnalyticsEvent,
+                AddTemplateName(userAnalyticsProperties, isPresetTemplate, selectedTemplateName));
         }
 
         public IAnalyticsTracker TrackSmartDelayScheduleMenuOption(
@@ -75,29 +69,24 @@
             // The legacy stream labels this option "Tomorrow at 8am", while the structured event
             // records ScheduleType.Custom plus the concrete timestamp, so the two streams describe
             // it differently.
-            _Track(Events.ComposeClickedScheduleDropDownOption.NameWithoutContext,
-                AnalyticsProperties.Empty.AddProperty("Option", "Tomorrow at 8am"));
+            TrackScheduleDropDownOption("Tomorrow at 8am");
 
             var userAnalyticsEvent = UserAnalyticsEvent.CreateForDesktop(EventObjectName.PatientMessageSchedule, EventObjectType.MenuItem, EventAction.Click);
 
-            AnalyticsProperties userAnalyticsProperties = AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+            AnalyticsProperties userAnalyticsProperties = CreateScheduleProperties()
                 .AddProperty(Properties.ScheduleType, AnalyticPropertyValue.ScheduleType.Custom)
                 .AddProperty(Properties.ScheduledTimestampUTC, scheduledDate.ToString("O"))
                 .AddProperty(Properties.IndexMessage, indexMessage);
 
-            var containTemplateProperties = isPresetTemplate && selectedTemplateName != null;
-
-            return _Track(userAnalyticsEvent, containTemplateProperties
-                ? userAnalyticsProperties.AddProperty(Properties.TemplateName, selectedTemplateName)
-                : userAnalyticsProperties);
+            return _Track(userAnalyticsEvent,
+                AddTemplateName(userAnalyticsProperties, isPresetTemplate, selectedTemplateName));
         }
 
         public IAnalyticsTracker TrackCustomScheduleMenuOption()
         {
             // Only the legacy option event is sent. The structured event for custom scheduling,
             // with the chosen time, comes from TrackCustomScheduleMessageButtonClick.
-            return _Track(Events.ComposeClickedScheduleDropDownOption.NameWithoutContext,
-                AnalyticsProperties.Empty.AddProperty("Option", "Custom date and time"));
+            return TrackScheduleDropDownOption("Custom date and time");
         }
 
         public IAnalyticsTracker TrackCustomScheduleMessageButtonClick(
@@ -107,19 +96,13 @@
             // from the menu-item schedule events above, which share PatientMessageSchedule.
             var userAnalyticsEvent = UserAnalyticsEvent.CreateForDesktop(EventObjectName.PatientMessageSchedule, EventObjectType.Button, EventAction.Click);
 
-            AnalyticsProperties userAnalyticsProperties =
-                AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
-                    .AddProperty(Properties.ScheduledTimestampUTC, scheduledDate.ToString("O"))
-                    .AddProperty(Properties.ScheduleType, AnalyticPropertyValue.ScheduleType.Custom)
-                    .AddProperty(Properties.IndexMessage, indexMessage);
-
-            var containsTemplateProperties = isPresetTemplate && selectedTemplateName != null;
-
-            return _Track(
-                userAnalyticsEvent,
-                containsTemplateProperties
-                    ? userAnalyticsProperties.AddProperty(Properties.TemplateName, selectedTemplateName)
-                    : userAnalyticsProperties);
+            AnalyticsProperties userAnalyticsProperties = CreateScheduleProperties()
+                .AddProperty(Properties.ScheduledTimestampUTC, scheduledDate.ToString("O"))
+                .AddProperty(Properties.ScheduleType, AnalyticPropertyValue.ScheduleType.Custom)
+                .AddProperty(Properties.IndexMessage, indexMessage);
+
+            return _Track(userAnalyticsEvent,
+                AddTemplateName(userAnalyticsProperties, isPresetTemplate, selectedTemplateName));
         }
 
         public IAnalyticsTracker TrackClickedAddMessage(string messageNumber, bool isPresetTemplate, string templateName, int indexMessage)
@@ -139,11 +122,8 @@
                     .AddProperty(Properties.IsPresetTemplate, isPresetTemplate)
                     .AddProperty(Properties.IndexMessage, indexMessage);
 
-            var containTemplateProperties = isPresetTemplate && templateName != null;
-
-            return _Track(userAnalyticsEvent, containTemplateProperties
-                ? userAnalyticsProperties.AddProperty(Properties.TemplateName, templateName)
-                : userAnalyticsProperties);
+            return _Track(userAnalyticsEvent,
+                AddTemplateName(userAnalyticsProperties, isPresetTemplate, templateName));
         }
 
         public IAnalyticsTracker TrackClickedRemoveMessage(string messageNumber, bool isPresetTemplate, string selectedTemplateName, int totalMessageCount)
@@ -161,14 +141,8 @@
                 .AddProperty(Properties.IndexMessage, messageNumber)
                 .AddProperty(Properties.CountMessage, totalMessageCount);
 
-            var containsTemplateProperties = isPresetTemplate && selectedTemplateName != null;
-
-            return _Track(
-                userAnalyticsEvent,
-                containsTemplateProperties
-                    ? userAnalyticsProperties.AddProperty(Properties.TemplateName, selectedTemplateName)
-                    : userAnalyticsProperties
-                );
+            return _Track(userAnalyticsEvent,
+                AddTemplateName(userAnalyticsProperties, isPresetTemplate, selectedTemplateName));
         }
 
         public IAnalyticsTracker TrackClickedContactDropdown()
@@ -250,5 +224,46 @@
             // This method sends only a legacy event with no properties, and returns its tracker.
             return base._Track(Events.ComposeOpenWebScehduledMessages.NameWithoutContext);
         }
+
+        /// <summary>
+        /// Sends the legacy event for a choice in the schedule drop-down. The label is stored
+        /// unchanged under "Option". The tracker is returned for the one option that has no
+        /// structured event of its own; the other options ignore it.
+        /// </summary>
+        private IAnalyticsTracker TrackScheduleDropDownOption(string option)
+        {
+            return _Track(Events.ComposeClickedScheduleDropDownOption.NameWithoutContext,
+                AnalyticsProperties.Empty.AddProperty("Option", option));
+        }
+
+        /// <summary>
+        /// The global properties that every structured schedule event starts from. Each caller
+        /// adds its own schedule type, timestamp and message index.
+        /// </summary>
+        private static AnalyticsProperties CreateScheduleProperties()
+        {
+            // The leading argument is 2 for the schedule events, 1 for the add-message, assignee
+            // and save-to-record events, and 5 in the SMS send event, so the value fixed here
+            // is meant for the schedule events only.
+            return AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn);
+        }
+
+        /// <summary>
+        /// Adds TemplateName when the template is preset and has a non-null name, and otherwise
+        /// returns the properties as they are.
+        /// </summary>
+        private static AnalyticsProperties AddTemplateName(
+            AnalyticsProperties properties, bool isPresetTemplate, string templateName)
+        {
+            // Example: isPresetTemplate true with the name "Flu" adds TemplateName "Flu".
+            // isPresetTemplate false with any name, or true with a null name, passes the
+            // properties on without TemplateName. An empty name is not null, so it is added.
+            if (!isPresetTemplate || templateName == null)
+            {
+                return properties;
+            }
+
+            return properties.AddProperty(Properties.TemplateName, templateName);
+        }
     }
 }
